The worker loses hold of the jobs it starts. Its limit of ten running jobs is checked only between polls, so one large batch starts everything at once, and even the check lets an eleventh through. On shutdown, jobs still running are simply abandoned, while a full worker can block the stop indefinitely. Never run more than ten jobs at a time. Stopping should cancel running jobs and give them time to finish: as long as the host allows, or thirty seconds for a direct Stop, with an error logged when waiting is given up. Stopping a never-started worker should just return.

The worker has two promises to keep about running jobs: there are only so many of them, and they are dealt with when the service goes down. Both depend on the `_tasks` dictionary, and both are only half kept. I treat them as one piece of work, because a shutdown that waits for jobs is easier to trust when the number of jobs is really bounded.

The limit first. `_maxTasks` is 10, but the test in the loop is `_tasks.Count > _maxTasks`, so ten tracked jobs still count as having room. More importantly, the test runs once per pass, before the waiting jobs are fetched. The `foreach` over the fetched batch never looks at the count again; it only checks for cancellation, finds the handler and skips ids already in the dictionary.

Take an empty dictionary and a fetch that returns 25 jobs with distinct ids and known types. Today the count is 0, the test passes, and all 25 go to `Task.Run`. Only on the next pass does the loop see 25 tracked jobs and wait. With the check inside the batch as well, the first ten start, the eleventh finds the count at 10, and the batch ends there. When one of those finishes, nine remain tracked, the loop asks for work again, and one more can start.

There are two ways to handle the rest of a batch once the slots are full: hold on to it and wait for slots, or let it go and ask again. I prefer to let it go. A held batch grows stale, and a job that was already running when the batch was fetched could finish, drop out of the dictionary and then be started a second time from the old list. Asking again avoids that.

This relies on `GetWaitingJobs` offering a job again if it was never started. That is probably so, because the `ContainsKey` check only makes sense if the manager can return jobs the worker already knows, and the present code also leaves the rest of a batch for the next poll when a job type has no handler. It is still worth confirming against the job manager, since a fetch that claimed its jobs would make this choice wrong.

Inside the batch, a job that has completed but has not yet been swept out still occupies a slot. That errs on the cautious side: at worst a job starts one pass later, and the limit is never exceeded. Sweeping in the middle of a batch would bring back the double start I want to avoid, so I leave the sweep at the top of the pass.

Now the shutdown. `Stop` cancels the shared token, stops the timer and joins the polling thread. The join covers the loop only; the jobs themselves run through `Task.Run` and nothing waits for them. A job that needs eight seconds to wrap up after cancellation is still working when `StopAsync` reports that it is complete, and the process may well exit underneath it. Several handlers, `CertificateHandler` among them, have a non-async `Run`, so they may do their work synchronously and be slow to notice the token.

The opposite fault sits in the same path. When the loop is full it awaits `Task.WhenAny` over the tracked jobs alone. If eleven jobs are running and none of them reacts to the token, cancellation does not wake that await, the loop never gets back to its condition, and `Join` blocks without any limit. `StopAsync` receives a token from the host that says when to give up, and ignores it. So the worker waits too little in one case and without bound in the other.

My answer is a single stop routine that takes a token meaning "wait no longer". It cancels and stops the timer exactly as now, waits for the polling loop to end, and then waits for every tracked job. `StopAsync` passes the host's token. The public `Stop` has no token, so it makes one that fires after thirty seconds. Jobs still receive the cancelled token immediately, as they do today; what they gain is time to react to it.

Waiting for the loop without blocking needs a signal, since a `Thread` cannot be awaited. I could drop the thread and keep the loop as a plain task, but then a second `Start` would quietly launch a second loop, where starting a `Thread` twice throws. Keeping the thread and completing a `TaskCompletionSource` in a `finally` leaves that behaviour alone. The order matters too: the dictionary is not synchronised, so the stop routine may read it only after the loop has ended. If the caller gives up before then, it logs that and returns without touching `_tasks`.

For the loop to end promptly, the wait for a free slot has to notice a stop. I create one endless delay tied to the shared token before the loop and include it in the `WhenAny`. On cancellation it ends, `continue` returns to the loop condition, and the loop exits. `WhenAny` does not throw for a cancelled member, so no extra catch is needed. A fetch already in progress still cannot be interrupted, because `GetWaitingJobs` is called without a token, but the caller's limit now covers that case as well.

Failed jobs need care during the wait. Awaiting `Task.WhenAll` directly would rethrow a handler's exception, or a cancellation, out of `StopAsync`, which would make an ordinary shutdown look broken. Wrapping it in `WhenAny` together with the give-up task means a failed or cancelled job simply counts as ended. With no tracked jobs, `WhenAll` completes at once and stopping costs nothing extra. Any ids still unfinished after the wait go into one error entry, so an operator knows which jobs were cut off.

Some differences will be noticed by callers. Stopping can take longer than before, because it now waits for jobs. `Stop` can also return after its thirty seconds while a fetch is still hanging, where the join would have gone on. And joining a thread that was never started throws today, while checking `IsAlive` first lets a stop without a start return quietly. That seems right for a hosted service, which may be asked to stop after a failed startup. The synchronous `Stop` blocks on the async routine, so its awaits use `ConfigureAwait(false)` to avoid depending on a caller's context.

Tests should pin down the bounds. With a fake manager offering 25 jobs whose handlers wait on a signal, exactly ten should be running, and releasing one should let one more begin. A handler that finishes shortly after cancellation should have finished by the time `StopAsync` completes. One that ignores the token should hold `StopAsync` only until the host's token fires, including when all ten slots are taken. A handler that throws should not make stopping throw, and stopping a worker that was never started should return straight away.

@@ -3,8 +3,8 @@
  * for, and starts each job on the thread pool through its matching handler. A dedicated thread
  * drives an async polling loop, and a dictionary keyed by job id tracks running tasks so a job is
  * not started twice and the number of running jobs is limited. A repeating timer asks the job
- * manager to clear old jobs. Stop cancels the shared token, stops the timer and joins the thread
- * that Start launched.
+ * manager to clear old jobs. Stopping cancels the shared token, stops the timer, then waits for
+ * the polling loop and the running jobs to end, for as long as the caller allows.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -54,6 +54,13 @@
 
         private readonly int _maxTasks = 10;
 
+        // How long Stop waits; StopAsync goes by the host's token instead.
+        private readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(30);
+
+        // Completed by the polling thread when its loop has ended; _tasks no longer changes then.
+        private readonly TaskCompletionSource<bool> _pollingEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private readonly CancellationTokenSource jobHandlersCts =
                                               new CancellationTokenSource();
 
@@ -86,8 +93,7 @@
 
         Task IHostedService.StopAsync(CancellationToken cancellationToken)
         {
-            Stop();
-            return Task.CompletedTask;
+            return StopJobs(cancellationToken);
         }
 
         public void Start()
@@ -98,20 +104,59 @@
 
         public void Stop()
         {
+            using var stopLimit = new CancellationTokenSource(_stopTimeout);
+            StopJobs(stopLimit.Token).GetAwaiter().GetResult();
+        }
+
+        private async Task StopJobs(CancellationToken giveUpToken)
+        {
             jobHandlersCts.Cancel();
             _maintenanceTimer.Stop();
-            _jobHandlersThread.Join();
+
+            // Ends, as cancelled, when the caller is not willing to wait any longer.
+            Task givenUp = Task.Delay(Timeout.Infinite, giveUpToken);
+
+            // A thread that was never started has no loop to wait for.
+            if (_jobHandlersThread.IsAlive)
+            {
+                await Task.WhenAny(_pollingEnded.Task, givenUp).ConfigureAwait(false);
+
+                if (!_pollingEnded.Task.IsCompleted)
+                {
+                    // The loop may still be changing _tasks, so it is not safe to read here.
+                    _logger.JalviviaError("Stopped waiting before the polling loop ended");
+                    return;
+                }
+            }
+
+            // WhenAny does not rethrow, so a job that fails or is cancelled counts as ended.
+            await Task.WhenAny(Task.WhenAll(_tasks.Values), givenUp).ConfigureAwait(false);
+
+            List<int> unfinished = _tasks.Where(t => !t.Value.IsCompleted).Select(t => t.Key).ToList();
+            if (unfinished.Count > 0)
+            {
+                _logger.JalviviaError("Stopped waiting for running jobs: " + string.Join(", ", unfinished));
+            }
         }
 
         private void JobHandlersThread()
         {
-            // Blocks the dedicated thread until the loop ends; Stop relies on this when it joins
-            // the thread.
-            this.RunJobHandlers().GetAwaiter().GetResult();
+            try
+            {
+                // Blocks the dedicated thread until the loop ends.
+                this.RunJobHandlers().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _pollingEnded.TrySetResult(true);
+            }
         }
 
         private async Task RunJobHandlers()
         {
+
+            // Never ends on its own; it only wakes the wait for a free slot when a stop is requested.
+            Task stopRequested = Task.Delay(Timeout.Infinite, jobHandlersCts.Token);
 
             while (!jobHandlersCts.IsCancellationRequested)
             {
@@ -126,12 +171,12 @@
                         _tasks.Remove(task);
                     }
 
-                    // With _maxTasks at 10, the loop waits only once 11 or more tasks are tracked.
-                    if (_tasks.Count > _maxTasks)
+                    // With _maxTasks tasks tracked there is no free slot, so no jobs are fetched.
+                    if (_tasks.Count >= _maxTasks)
                     {
-                        // Resumes when any tracked task finishes, and continue skips the delay so
-                        // polling restarts at once.
-                        await Task.WhenAny(_tasks.Values.ToList());
+                        // Resumes when any tracked task finishes or a stop is requested, and
+                        // continue skips the delay so the loop condition is checked at once.
+                        await Task.WhenAny(_tasks.Values.Append(stopRequested));
                         continue; //start again
                     }
 
@@ -141,26 +186,9 @@
                     IEnumerable<Job> _waitingJobs = await _jobManager.GetWaitingJobs(jobTypes, _machineId);
 
                     // A null or empty result starts nothing and falls through to the delay.
-                    if (_waitingJobs != null && _waitingJobs.Count() > 0)
+                    if (_waitingJobs != null)
                     {
-                        foreach (Job job in _waitingJobs)
-                        {
-                            if (jobHandlersCts.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            // The indexer throws for a job type with no handler; the outer catch
-                            // logs it and the rest of that batch is skipped until the next poll.
-                            IJobHandler jh = _jobHandlers[job.JobType];
-                            if (jh != null && !_tasks.ContainsKey(job.JobId))
-                            {
-                                // Task.Run unwraps the async lambda, so the stored task completes
-                                // only when the handler's own task does.
-                                _tasks.Add(job.JobId, Task.Run(() => jh.Run(job, jobHandlersCts.Token)));
-                            }
-
-                        }
+                        StartJobs(_waitingJobs);
                     }
 
                 }
@@ -185,6 +213,29 @@
 
         }
 
+        private void StartJobs(IEnumerable<Job> waitingJobs)
+        {
+            foreach (Job job in waitingJobs)
+            {
+                // Jobs left over when the slots are full are not kept, because the list may be
+                // out of date by the time a slot frees up; a later poll fetches them again.
+                if (jobHandlersCts.IsCancellationRequested || _tasks.Count >= _maxTasks)
+                {
+                    return;
+                }
+
+                // The indexer throws for a job type with no handler; the catch in RunJobHandlers
+                // logs it and the rest of that batch is skipped until the next poll.
+                IJobHandler jh = _jobHandlers[job.JobType];
+                if (jh != null && !_tasks.ContainsKey(job.JobId))
+                {
+                    // Task.Run unwraps the async lambda, so the stored task completes only when
+                    // the handler's own task does.
+                    _tasks.Add(job.JobId, Task.Run(() => jh.Run(job, jobHandlersCts.Token)));
+                }
+            }
+        }
+
         private void MaintenanceTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
             // Exceptions are swallowed so a failed cleanup does not escape the timer callback, and
